When a formula has both an expression and a condition, its serialized text runs the two together with nothing in between. Unless one part brings its own spacing, the last word of the expression and the first of the condition merge, which is hard to read and may not parse again. Code that holds a formula should be able to choose what stands between the parts. It should appear only between two non-empty texts, never twice at the join, and survive copying the formula. Formulas where nothing is chosen must serialize exactly as today, and tokenizing must not change.

SerializeToText builds its result from two appends: the expression's text, then the condition's text, each skipped when that part is null. The comment above them says outright that the parts are joined with no separator. So whether the result is readable depends entirely on whether the expression happens to end with spacing or the condition happens to start with it. The formula node is the only place that knows both parts exist and where one stops and the other begins, yet it offers no say over the join.

Take an expression that serializes to "Price * 2" and a condition that serializes to "IF Qty > 5". The present lines return "Price * 2IF Qty > 5". The digit and the keyword touch, and a reader has to guess where the condition starts. If the condition's own text were " IF Qty > 5", the same lines would return "Price * 2 IF Qty > 5", which is fine. I don't know which form every condition node produces, so the design has to cope with both.

Putting a space in unconditionally would be the shortest answer, but it is wrong here. Serialized text is probably stored or compared somewhere, and changing it for every formula would alter output nobody asked to alter. It could also double the space for conditions that already bring one. The choice therefore has to be opt-in, with an empty default that reproduces the plain concatenation, character for character.

The next question is where the choice lives. An extra parameter on serialization looks natural, but SerializeToText is an override with a fixed signature, and a formula inside a larger tree is probably serialized by its parent through that signature. A parameter would never arrive in that case. A property on the node does: whoever holds the formula sets ConditionSeparator once, and any later serialization honours it, whoever starts it. I keep it on BLFormula and leave IParserFormula alone, since widening an architecture interface would oblige every other implementer to follow.

The separator goes in only when both texts have content. Checking whether Expression and Condition are non-null isn't enough, because a part can exist and still serialize to an empty string. With " " chosen, an expression giving "Price * 2" and a condition giving "" should yield "Price * 2" with no trailing space. That is why I collect both texts first and decide afterwards, rather than appending the separator as soon as a condition object is found.

Collecting the texts first doesn't disturb anything else. The expression is still asked for its text before the condition, each part is still asked exactly once with the same validationdata, and a null part is still not asked at all. A local that stays null is passed to StringBuilder.Append, which treats a null string as nothing to add, so the null cases come out as they do now. A child that returned null text would also still contribute nothing.

Then there is doubling. If the expression's text already ends with the chosen separator, or the condition's text already starts with it, I leave the separator out. With " " chosen, "Price * 2" followed by " IF Qty > 5" stays "Price * 2 IF Qty > 5", while "Price * 2" followed by "IF Qty > 5" now becomes that same string. Both shapes of condition converge on one result, and the caller needn't know which one it has.

That check compares against the separator itself, not against whitespace in general. Someone may pick a line break, and a condition that starts with a space should still go on its own line; skipping on any whitespace would silently ignore the request. The price is that a line break followed by " IF Qty > 5" keeps the leading space, which I accept because trimming would mean rewriting a child's text. The comparison is ordinal, since these are characters in a language text and culture rules have no business there.

Null needs one decision. A caller clearing the choice may well assign null, and the serialization helper reads the length of the field. I turn null into an empty string in the setter, so the field is never null and the helper needs no second check. Together with an initializer of string.Empty, every constructor starts from the same state without having to mention it, including the one that builds from parser data.

Copying is the place where such an option is easily lost. The copying constructor takes an IParserFormula and reads its parts through that interface, which knows nothing of a separator. Without extra work a copy would quietly fall back to running the parts together, and the same formula would give two different texts. So the constructor checks whether the source is a BLFormula and takes its separator over. Any other implementation has none to offer, and the copy then keeps the empty default.

Tokenize hands the expression and then the condition to the token handler, and I leave those calls as they are. The separator is a matter of text layout, not a part of the formula with a node of its own, and nothing in these calls shows a way to pass loose text to the handler. I add a remark there, because someone comparing the two methods would otherwise wonder whether the omission is deliberate. The header comment gets a sentence on the join and on copies for the same reason.

One limit is worth stating: the property belongs to a single node. If a part of one formula contains another formula, the inner one uses its own separator, empty unless set. Passing the choice down would mean walking children whose types this class doesn't know, so code that wants uniform text across a tree has to set it on each formula.

Tests should first pin the default: parts giving "A" and "B" yield "AB", and a missing part yields just the other. With " " set, "A" and "B" yield "A B", "A " with "B" and "A" with " B" also yield "A B", and an empty text on either side yields no separator. Assigning null should bring back "AB". A copy of a formula with a separator should serialize like its source, and changing the copy's separator afterwards should leave the source's text alone.

@@ -3,6 +3,8 @@
  * and validating each handle the expression first and then the condition. Nodes are built from
  * parser data through the factory's CreateObject, or copied from another IParserFormula through
  * Clone. Either way, every non-null child gets this node as its Parent.
+ * The serialized text joins the two parts directly unless a ConditionSeparator is set on the node.
+ * A copy made from another BLFormula keeps its separator.
  */
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Language.TypeInfo;
@@ -25,27 +27,55 @@
 		IParserObjectBase m_Expression;
 		//IParserFormula
 		IParserObjectBase m_Condition;
+		//Text placed between expression and condition when serializing, never null
+		string m_ConditionSeparator = string.Empty;
 		
 		public override string SerializeToText(IParserData validationdata)
 		{
 			System.Text.StringBuilder l_stb = new System.Text.StringBuilder();
-			// The two parts are joined with no separator, expression text first. A null part adds
-			// nothing.
+			// Both texts are collected before joining, because the separator depends on how the
+			// expression text ends and how the condition text starts. A null part adds nothing.
+			string l_expressiontext = null;
 			if (Expression != null)
 			{
-				l_stb.Append(Expression.SerializeToText(validationdata));
-			}
-			if (Condition != null)
-			{
-				l_stb.Append(Condition.SerializeToText(validationdata));
-			}
+				l_expressiontext = Expression.SerializeToText(validationdata);
+			}
+			string l_conditiontext = null;
+			if (Condition != null)
+			{
+				l_conditiontext = Condition.SerializeToText(validationdata);
+			}
+
+			l_stb.Append(l_expressiontext);
+			if (NeedsConditionSeparator(l_expressiontext, l_conditiontext))
+			{
+				l_stb.Append(m_ConditionSeparator);
+			}
+			l_stb.Append(l_conditiontext);
 			return l_stb.ToString();
 		}
 
+		private bool NeedsConditionSeparator(string expressiontext, string conditiontext)
+		{
+			if (m_ConditionSeparator.Length == 0)
+			{
+				return false;
+			}
+			// There is nothing to separate when one side has no text.
+			if (string.IsNullOrEmpty(expressiontext) || string.IsNullOrEmpty(conditiontext))
+			{
+				return false;
+			}
+			// A part may bring the separator along in its own text. It is not doubled then.
+			return !expressiontext.EndsWith(m_ConditionSeparator, System.StringComparison.Ordinal)
+				&& !conditiontext.StartsWith(m_ConditionSeparator, System.StringComparison.Ordinal);
+		}
+
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
 			// Expression is tokenized with no null check, while Condition is skipped when it is
-			// absent.
+			// absent. The condition separator is text layout only, so the tokenizer does not
+			// get to see it.
 			Expression.Tokenize(tokenhandler, validationdata);
 			if (Condition != null)
 			{
@@ -103,6 +133,12 @@
 		internal BLFormula(IParserFormula formula)
 			: base(formula)
 		{
+			// The separator is not part of IParserFormula, so only a BLFormula can pass it on.
+			BLFormula l_source = formula as BLFormula;
+			if (l_source != null)
+			{
+				ConditionSeparator = l_source.ConditionSeparator;
+			}
 			Expression = FactoryManager.Factory.Clone(formula.Expression);
 			if (Expression != null)
 			{
@@ -139,6 +175,27 @@
 			set
 			{
 				m_Condition = value;
+			}
+		}
+
+		#endregion
+
+		#region Text Layout Members
+
+		/// <summary>
+		/// Text that SerializeToText places between the expression and the condition. It is left
+		/// out when either text is empty or when the separator already stands at the join.
+		/// The default is an empty string, which joins both texts directly. Null is taken as empty.
+		/// </summary>
+		public string ConditionSeparator
+		{
+			get
+			{
+				return m_ConditionSeparator;
+			}
+			set
+			{
+				m_ConditionSeparator = value ?? string.Empty;
 			}
 		}
 
